When a Bluetooth subcommand that needs a parameter is created without one, the exception only says "Value can't be null". It does not name the offending argument or the subcommand, and it gives the same text when the caller passed an empty string. Make these failures say which subcommand was refused, which argument is at fault and whether it was null or empty, keeping the exception type.

Four subcommands refuse to be built without a parameter: BtScan.EnableDiscoverable, BtCtrl.ClearPairedByAddress, BtPair.StartPairingByAddress and BtPair.EnterPin. All of them throw new ArgumentNullException(parameter, "Value can't be null"). The first constructor argument is meant to be the name of the argument, but here it receives the argument's value. These checks are only reached when that value is null or empty, so ParamName is always null or an empty string and never tells anyone anything. The text is also identical for all four, so a logged message alone does not show which command failed.

Take Create(BtPair.EnterPin, ""). Today it gives ParamName "" and the message "Value can't be null", which is misleading because the value was not null. With the new code ParamName is "parameter" and the message starts with "Value can't be null or empty. BtPair.EnterPin needs a parameter, but received an empty string." For Create(BtCtrl.ClearPairedByAddress) the present result is a null ParamName and the same short text; the new message names BtCtrl.ClearPairedByAddress and says it received null. In both cases the runtime appends its own mention of the parameter name, because there is now a name to mention.

I could just replace the first argument with nameof(parameter) in each place. That repairs ParamName but still leaves the subcommand and the null-or-empty distinction out, and the wording would remain copied around. One private method that builds the exception keeps the text in a single spot, while the throw itself stays in each Create overload, so the control flow reads as before and the stack trace still starts there. Since the two pairing checks would then have the same body, I join them into one condition. The subcommand goes in as text, because the three overloads take three different types.

Switching to ArgumentException for the empty case would be more exact, but a caller that catches ArgumentNullException would stop catching it. I keep the type for both cases and let the message carry the difference. The new message still begins with the words "Value can't be null", which is gentle on anything that checks the start of the text; a comparison against the whole message would need updating. Callers pass a pin and an address through these overloads, so it matters that the message describes only null or empty and never echoes a value.

Successful commands are untouched: Create(BtPair.GetPairingStatus) still reaches the return that formats the bytes without a parameter. A test should run all four subcommands with both null and "", and assert the exact exception type, ParamName equal to "parameter", the subcommand name in the message, and the right one of "null" or "an empty string" after "received". One more case should confirm that a pairing subcommand with an optional parameter still builds without one.

@@ -20,7 +20,7 @@
             // An empty string counts as missing here, just like null, so EnableDiscoverable fails
             // in both cases.
             if (subcmd == BtScan.EnableDiscoverable)
-                throw new ArgumentNullException(parameter, "Value can't be null");
+                throw MissingParameter($"{nameof(BtScan)}.{subcmd}", parameter);
 
             return new BluetoothControlCommand(Encoding.ASCII.GetBytes($":cfg_btcmd:0,{(int)subcmd}\r"));
         }
@@ -37,7 +37,7 @@
         // This check only runs when no parameter is given, because a non-empty parameter already
         // returned above.
         if (subcmd == BtCtrl.ClearPairedByAddress)
-            throw new ArgumentNullException(parameter, "Value can't be null");
+            throw MissingParameter($"{nameof(BtCtrl)}.{subcmd}", parameter);
 
         return new BluetoothControlCommand(Encoding.ASCII.GetBytes($":cfg_btcmd:1,{(int)subcmd}\r"));
     }
@@ -48,9 +48,21 @@
             return new BluetoothControlCommand(Encoding.ASCII.GetBytes($":cfg_btcmd:2,{(int)subcmd},{parameter}\r"));
 
         // Both of these pairing subcommands need a parameter; the other BtPair values may omit it.
-        if (subcmd == BtPair.StartPairingByAddress) throw new ArgumentNullException(parameter, "Value can't be null");
-        if (subcmd == BtPair.EnterPin) throw new ArgumentNullException(parameter, "Value can't be null");
+        if (subcmd == BtPair.StartPairingByAddress || subcmd == BtPair.EnterPin)
+            throw MissingParameter($"{nameof(BtPair)}.{subcmd}", parameter);
 
         return new BluetoothControlCommand(Encoding.ASCII.GetBytes($":cfg_btcmd:2,{(int)subcmd}\r"));
     }
+
+    // Builds the exception for a subcommand that was created without the parameter it needs.
+    // An empty string is reported with the same exception type as null, so callers can catch both
+    // alike; the message tells the two apart.
+    private static ArgumentNullException MissingParameter(string subcmd, string parameter)
+    {
+        var received = parameter == null ? "null" : "an empty string";
+
+        return new ArgumentNullException(
+            nameof(parameter),
+            $"Value can't be null or empty. {subcmd} needs a parameter, but received {received}.");
+    }
 }
